Simplify how the head-to-head section of the info popup is built. The command reaches through the popup model again and again for the same view, match and sport name, and repeats the team lookups for every past match. It handles an empty list with a separate flag and early exit, though there is nothing to loop over in that case. Fetching a pooled item also parents, resets and activates it, which the method name does not suggest. Make each step readable on its own, with each value looked up in one place. What the popup shows, and the order in which it is set up, must stay the same.

Execute does a simple job in a roundabout way. It computes a bool named state from stats.Count != 0, passes it to HeadToHeadSetActive, sets the sport sprite, then compares state with false and returns. After that it walks the list. The return protects nothing: a foreach over an empty list runs its body zero times, so no pooled item is taken with or without it. The flag and the exit are a second way of saying what the loop already says, and a reader has to check that the two agree.

The other awkwardness is repetition. PopUpInfoModel.Match.MatchSport.SportName is spelled out for the sprite and again as the last argument of PopulateItemWithData. PopUpInfoModel.HeadToHeadView is spelled out for the sprite, for the scroll and for the container. Inside the argument list, statsMatchModel.HomeTeam appears three times and statsMatchModel.AwayTeam twice. The call mixes two matches, the one the popup is about and the past one, and both have a HomeTeam, so the long chains make it easy to confuse them.

The third point is GetItemFromPool. Its name promises an item from the pool, but it also reads the container from the popup model, parents the item, resets its local position, rotation and scale, and activates it. That is layout work belonging to the section being built, and Execute gives no hint that it happens. I want the pool method to end once the view component is ready, and a separate PlaceItem to take the item and the container it goes into. The loop then reads as take, place, link the scrolls, fill.

I use locals in Execute rather than private properties wrapping the chains. Properties would shorten the text but would hide the moment when the model is read, and here that moment may matter. HeadToHeadView is read today only after HeadToHeadSetActive has been called. Showing the section might be what makes that view register itself on the model; this would have to be checked in the view code. By taking the local after that call I do not depend on the answer, and I leave a short comment so that nobody moves it up later. The match and the sport name are also read after the call, as now.

I also considered moving the whole loop body into one helper that takes a past match. It would need the view and the match passed in, or would go back to the model for them, which brings the repetition back. Keeping the body in the loop and extracting only the placement gives a helper with two plain parameters, a HeadToHeadItemView and a Transform. It needs nothing from the command, so it can be static. The container is assigned to a transform's parent today, so it converts to Transform.

Order is the main thing to preserve. At present an item is parented, reset and activated before SetScroll runs, and PopulateItemWithData comes last. PlaceItem therefore goes directly after the pool call and before SetScroll, and activation stays its final step. I keep the plain parent assignment instead of switching to SetParent with a flag, because that would change how the transform is carried over, and this is meant to be a pure restructuring. The three local resets remain in the same sequence, and item.gameObject is the same object that the pool handed out.

Take an empty list first. Now, state is false, HeadToHeadSetActive(false) runs, the sprite is set and the method returns. Afterwards, HeadToHeadSetActive receives stats.Count != 0, which is again false, the sprite is set, and the loop makes no pass, so pool.GetInstance is never called. With two past matches, both versions pass true and handle two items in list order. The difference is in the lookups: HeadToHeadView is read five times today, once for the sprite and twice per item, and once afterwards. The sport name chain is followed three times today and once afterwards.

Nothing outside the class has to follow. GameContext binds this command to GetExtendedMatchInfoSignal between GetExtendedMatchInfoCommand and CreateCompleteCommand, and that binding relies only on the class and its Execute, whose signature is untouched. The pool method is private, so narrowing its duty affects only the loop. The comment about the early return would become false, so it has to describe the empty loop instead, and the pool method deserves a line saying that placing is left to the caller.

A test should pin down the empty case: the section is hidden, the sprite is still set, and the pool is not asked for anything. A second case with two entries should check that each item ends up under the container with zero local position, identity rotation and unit scale, is active, and receives the popup match's home team id first and the past match's home team id third. Giving the two matches different home teams is worthwhile, since mixing up match.HomeTeam and homeTeam is the one slip the shorter names could still allow.

@@ -26,37 +26,42 @@
     public override void Execute()
     {
         var stats = ExtendedMatchModel.HeadToHead;
-        // An empty list hides the section and returns once the sport sprite is set, so no pooled
-        // items are taken.
-        bool state = stats.Count != 0;
+        // An empty list hides the section, and the loop below then takes no pooled items.
+        PopUpInfoModel.View.HeadToHeadSetActive(stats.Count != 0);
 
-        PopUpInfoModel.View.HeadToHeadSetActive(state);
-        PopUpInfoModel.HeadToHeadView.SetSportTypeSprite(PopUpInfoModel.Match.MatchSport.SportName);
-        if (state == false)
-        {
-            return;
-        }
+        // The view is read from the model only after the section has been shown or hidden.
+        var headToHeadView = PopUpInfoModel.HeadToHeadView;
+        var match = PopUpInfoModel.Match;
+        var sportName = match.MatchSport.SportName;
+
+        headToHeadView.SetSportTypeSprite(sportName);
 
         foreach (StatsMatchModel statsMatchModel in stats)
         {
             var item = GetItemFromPool();
 
-            item.SetScroll(PopUpInfoModel.View.InfoScroll, PopUpInfoModel.HeadToHeadView.HeadToHeadScroll);
+            PlaceItem(item, headToHeadView.HeadToHeadContainer);
+            item.SetScroll(PopUpInfoModel.View.InfoScroll, headToHeadView.HeadToHeadScroll);
+
+            // Teams of the past match, not of the match the popup is opened for.
+            var homeTeam = statsMatchModel.HomeTeam;
+            var awayTeam = statsMatchModel.AwayTeam;
 
             item.PopulateItemWithData(
-                PopUpInfoModel.Match.HomeTeam.TeamId,
+                match.HomeTeam.TeamId,
                 statsMatchModel.DateOfMAtch,
-                statsMatchModel.HomeTeam.TeamId,
+                homeTeam.TeamId,
                 statsMatchModel.HomeScore,
                 statsMatchModel.AwayScore,
-                statsMatchModel.HomeTeam.TeamName,
-                statsMatchModel.AwayTeam.TeamName,
-                statsMatchModel.HomeTeam.HomeTeamShirt,
-                statsMatchModel.AwayTeam.AwayTeamShirt,
-                PopUpInfoModel.Match.MatchSport.SportName);
+                homeTeam.TeamName,
+                awayTeam.TeamName,
+                homeTeam.HomeTeamShirt,
+                awayTeam.AwayTeamShirt,
+                sportName);
         }
     }
 
+    // Returns a pooled item with its view component ready; placing it is left to the caller.
     private HeadToHeadItemView GetItemFromPool()
     {
         var tempGameObject = pool.GetInstance();
@@ -72,17 +77,20 @@
             component.Init();
         }
 
-        var componentTransform = component.transform;
+        return component;
+    }
+
+    private static void PlaceItem(HeadToHeadItemView item, Transform container)
+    {
+        var itemTransform = item.transform;
         // Assigning parent keeps the world transform, so local position, rotation and scale are
         // reset to place the item at the container's origin, whatever state it came from the pool
         // in.
-        componentTransform.parent = PopUpInfoModel.HeadToHeadView.HeadToHeadContainer;
-        componentTransform.localPosition = Vector3.zero;
-        componentTransform.localRotation = Quaternion.identity;
-        componentTransform.localScale = Vector3.one;
+        itemTransform.parent = container;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localRotation = Quaternion.identity;
+        itemTransform.localScale = Vector3.one;
         // The item is activated only after it is parented and placed.
-        tempGameObject.SetActive(true);
-
-        return component;
+        item.gameObject.SetActive(true);
     }
 }
